When two MRP callers build the metadata context for the same database at once, one of them gets an object that the cache does not hold. Instance and CreateInstance should always give every caller on a database the one cached object, carrying the latest caller's context.

CreateInstance finishes by calling AddOrUpdate with an update delegate that returns the existing value, so the first object stored under a key stays in the dictionary. It then returns inst regardless of what the dictionary kept. Instance hands that result on after a miss, so the thread that loses the race works on an object nobody else can reach. Its parameters are read separately from those of the cached one, and CompleteMrpLogicUnit calls ClearDataEntityCache on whichever object its run holds, so two runs on one database can be cleaning up through different objects.

Take threads A and B that both miss for database db1. A builds X and stores it, then B builds Y. Today the delegate keeps X, B receives Y, and a third caller receives X. With GetOrAdd, B's call finds X, drops Y and returns X, so all three share it. With only one thread, nothing is stored beforehand, GetOrAdd stores X and returns it, and the result is the same as now.

I do not want the later object to replace the earlier one, because A would then be left holding the orphan instead. A lock around the build would also save the duplicate loading, but it would make callers for unrelated databases wait on each other unless it were kept per key, and the duplicate work is only a rare cost. Using the value the dictionary returns settles the matter atomically.

One effect is visible to anyone calling CreateInstance directly while an object is already cached: they now receive the cached one, with the parameters it was built with, instead of a private fresh copy. MrpComputeService already calls ClearMetadataCache to force a rebuild, and that remains the way to do it; any direct callers probably need a quick check. Because the returned object may have been built under another context, I set Context to the current ctx before returning. A test should pin that two overlapping misses yield the same reference, and that a later Instance call yields it too.

@@ -143,11 +143,15 @@
             // without them.
             SetMfgCommonParamForMrp(ctx, inst);
 
-            // If another thread stored an instance under this key first, the update delegate keeps
-            // that stored one, yet this call still returns its own newly built inst.
-            _dicInstance.AddOrUpdate(metaKey, inst, (k, v) => { return v; });
-
-            return inst;
+            // The first instance stored under this key wins. If one is already there, the inst
+            // built here is dropped and the stored one is returned, so every caller on the same
+            // database works on the same object.
+            MrpMetadataContext stored = _dicInstance.GetOrAdd(metaKey, inst);
+            // The stored instance may have been built with another caller's context; the latest
+            // caller's context takes over.
+            stored.Context = ctx;
+
+            return stored;
         }
 
         /// <summary>
@@ -206,8 +210,9 @@
         {
             string metaKey = string.Format("{0}_{1}", ctx.GetDBCacheKey(), CONST_MRP_METACACHEKEY);
             MrpMetadataContext metaContext = null;
-            // Two threads missing at once will each build an instance; each gets its own, and the
-            // dictionary keeps the first one stored.
+            // Two threads missing at once may each build an instance, but the dictionary keeps the
+            // first one stored and CreateInstance returns that one, so both threads get the same
+            // object.
             if (!_dicInstance.TryGetValue(metaKey, out metaContext))
             {
                 metaContext = CreateInstance(ctx);
